The settings, database and backup tests pin only part of what they claim. The SAM interpreter fallback is checked only when SAM's path is missing, not when it exists. The text-Guid initialization test uses a single legacy row, never runs Initialize a second time, and leaves its database file in the fixture folder. The backup test accepts any non-empty file, even one that is not a database. The tests should cover these cases so that regressions in path fallback, Guid conversion or backup copying fail loudly.

The settings test checks one direction of the SAM interpreter fallback. It sets `MaskDinoPythonPath` to "/bin/sh" and `SamPythonPath` to "/no/such/python", then expects "/bin/sh" back. The comment says this happens because the configured SAM interpreter does not exist. So the getter probably checks whether the configured SAM file exists and falls back to Mask DINO's path only when it does not. Nothing checks the other direction. A getter that always returned Mask DINO's path would pass today. I want the reverse case too: SAM set to "/bin/sh" and Mask DINO set to "/no/such/python", and SAM's own path must come back. For input "/bin/sh", `Path.GetFullPath` gives the same string, so the expected value holds whether or not the getter normalizes the path.

The Guid test inserts one user through raw SQL with the id as text. It asserts that an EF lookup by `Guid` misses the row, runs `DatabaseContext.Initialize` in a fresh context, and then finds the row by id. It ends with `Assert.Single(db.Users)` to show that seeding skipped a non-empty table. With only one legacy row, a conversion that handles just the first matching row, or just one row per call, would still pass. I add a second text id, `second`, with its own email "older@imaging-lab.example". Both lookups must miss before Initialize and hit after it.

Because there are now two rows, `Assert.Single` becomes `Assert.Equal(2, db.Users.Count())`. This is not a weaker check. Seeding into a non-empty table would give three or more rows, and a conversion that dropped a row would give one, so both errors still fail. I update the comment to say exactly the two old rows remain.

Initialization probably runs on every start of the application, so it must be safe on data that is already converted. Today the test never calls it twice. I add a third context on the same options. It calls `DatabaseContext.Initialize` again and then checks that both emails are still found by id and that the count is still 2. If a second pass duplicated converted rows, mangled ids that are already binary, or reseeded, this block would fail.

The test creates `guid-<random>.db` in the fixture's folder and never deletes it. The comment on `SqliteConnection.ClearAllPools()` explains that the call frees the pooled connections holding the file open, which is the step needed before deleting it. After that call I delete the file and any "-wal" or "-shm" files beside it. `File.Delete` does nothing when a file is absent, so this works whatever journal mode the migrations leave. Each run uses a fresh Guid in the name, so the deletion cannot touch another test's database. I keep the deletion at the end, after the last context is disposed, instead of wrapping the whole body in try/finally. That keeps the structure of the test as it is.

The backup test deletes any earlier backup, calls `BackupScheduler.BackupDatabase()`, and asserts only that the file under `TempPath/db_backups/database_backup.db` is longer than zero bytes. Any junk passes: a truncated copy, a text log, or the wrong file. If the method wrote the single byte 0x00, the current assertion `Length > 0` would be true. Under the new checks, reading the 16-byte header would fail first, because `stream.Read` would return 1 and not 16.

I considered checking that the backup contains the `Users` table. The server fixture has probably migrated the application database, so that table is probably there. But if the application database uses a write-ahead log, a plain file copy might not yet hold recent schema pages. A table check could then fail for reasons unrelated to the backup's job. Two checks are robust for any valid SQLite file. First, the 16-byte header must read "SQLite format 3" followed by a NUL byte. Second, the file must open read-only through `SqliteConnection`, and `PRAGMA integrity_check` must return "ok". A real copy of the database passes both, and a corrupt or foreign file fails at least one.

The header comparison uses `Encoding.ASCII`, so `System.Text` becomes a new import. `SqliteConnection` is already imported for `ClearAllPools`. I open with `Mode=ReadOnly` so the check can never change the backup. I call `ClearAllPools` afterwards for the same reason the Guid test does: a pooled handle left on the backup could block the `File.Delete` in the next run of this test on platforms that lock open files. The header read uses its own `using` block, so that stream is closed before SQLite opens the file.

The edge cases are small. `stream.Read` on a local file returns the full 16 bytes when the file is at least that long. I assert the count anyway, so a shorter file fails with a clear message and not a confusing string mismatch. `ExecuteScalar` returns an object, so I cast it to string before comparing with "ok" and keep the assertion typed. None of this changes the environment-variable part of the settings test or its finally block, and no existing assertion is loosened.

Taken together, the tests now pin both directions of the SAM fallback, conversion of more than one legacy text id, idempotent initialization, cleanup of the temporary database, and a backup that is actually a sound SQLite database, not just a file with some bytes.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Xunit;
@@ -42,6 +43,11 @@
             settings.SamPythonPath = "/no/such/python";
             // The configured SAM interpreter does not exist, so the Mask DINO one is returned.
             Assert.Equal("/bin/sh", settings.SamPythonPath);
+            // The other way round: an existing SAM interpreter is kept even when Mask DINO's is
+            // missing, so the fallback applies only to a missing SAM path.
+            settings.SamPythonPath = "/bin/sh";
+            settings.MaskDinoPythonPath = "/no/such/python";
+            Assert.Equal("/bin/sh", settings.SamPythonPath);
 
             Environment.SetEnvironmentVariable("BELTADOR_IIS_PORT", "8200");
             try
@@ -62,24 +68,43 @@
             var file = Path.GetFullPath($"guid-{Guid.NewGuid():N}.db");
             var options = new DbContextOptionsBuilder<DatabaseContext>().UseSqlite("Data Source=" + file).Options;
             var id = Guid.NewGuid();
+            var second = Guid.NewGuid();
             using (var db = new DatabaseContext(options))
             {
                 db.Database.Migrate();
-                // The id goes in as text through raw SQL, and the lookup by Guid misses it until
+                // Both ids go in as text through raw SQL, and the lookups by Guid miss them until
                 // Initialize has run.
                 db.Database.ExecuteSqlRaw("INSERT INTO Users (Id, Email, Role) VALUES ({0}, 'old@imaging-lab.example', 'User')", id.ToString());
+                db.Database.ExecuteSqlRaw("INSERT INTO Users (Id, Email, Role) VALUES ({0}, 'older@imaging-lab.example', 'User')", second.ToString());
                 Assert.Null(db.Users.FirstOrDefault(u => u.Id == id));
+                Assert.Null(db.Users.FirstOrDefault(u => u.Id == second));
             }
 
             using (var db = new DatabaseContext(options))
             {
                 DatabaseContext.Initialize(db);
                 Assert.Equal("old@imaging-lab.example", db.Users.Single(u => u.Id == id).Email);
-                // Seeding happens only into an empty table.
-                Assert.Single(db.Users);
+                Assert.Equal("older@imaging-lab.example", db.Users.Single(u => u.Id == second).Email);
+                // Seeding happens only into an empty table, so exactly the two old rows remain.
+                Assert.Equal(2, db.Users.Count());
+            }
+
+            // Running Initialize again on already converted ids changes nothing: both rows are
+            // still found and no user is seeded or duplicated.
+            using (var db = new DatabaseContext(options))
+            {
+                DatabaseContext.Initialize(db);
+                Assert.Equal("old@imaging-lab.example", db.Users.Single(u => u.Id == id).Email);
+                Assert.Equal("older@imaging-lab.example", db.Users.Single(u => u.Id == second).Email);
+                Assert.Equal(2, db.Users.Count());
             }
             // Releases the pooled connections that still hold the database file open.
             SqliteConnection.ClearAllPools();
+            // The file and any journal files SQLite left beside it are removed, so runs do not
+            // pile up databases in the fixture's folder.
+            File.Delete(file);
+            File.Delete(file + "-wal");
+            File.Delete(file + "-shm");
         }
 
         [Fact]
@@ -90,6 +115,25 @@
             File.Delete(backup);
             BackupScheduler.BackupDatabase();
             Assert.True(new FileInfo(backup).Length > 0);
+            // A non-empty file is not enough: the copy must be a SQLite database that opens and
+            // passes its own integrity check.
+            var header = new byte[16];
+            using (var stream = File.OpenRead(backup))
+            {
+                Assert.Equal(header.Length, stream.Read(header, 0, header.Length));
+            }
+            Assert.Equal("SQLite format 3\0", Encoding.ASCII.GetString(header));
+            using (var connection = new SqliteConnection("Data Source=" + backup + ";Mode=ReadOnly"))
+            {
+                connection.Open();
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = "PRAGMA integrity_check";
+                    Assert.Equal("ok", (string)command.ExecuteScalar());
+                }
+            }
+            // Releases the pooled connection so the next run can delete the backup.
+            SqliteConnection.ClearAllPools();
         }
     }
 }
